Lightning bolts only work for the receivers the emitter starts with. If the receiver array grows while the scene runs, redrawing fails with an index error; if it shrinks, or a receiver is destroyed, old bolts stay frozen in the air. Changing the branch or section count has similar effects. Bolts should follow the current receivers, branch count and section count from the next redraw, and a missing receiver should show no bolt until its slot is filled again. An emitter that starts with an empty receiver array should still warn, but stay in place so that receivers can be assigned later.

The emitter keeps its bolts in a flat array, lineRenderers, filled once by InitialiseLineRenderers with branchesPerReceiver times lightningReceivers.Length entries. Update then walks the live public fields with a running iCounter. Nothing ties the two together after setup, so the layout is only right as long as nobody touches the receiver array or the branch count. Both are public fields, and receivers in a game are likely to spawn and die, so I treat that as ordinary use.

Growing the array shows the fault most plainly. With one branch and two receivers there are two renderers, at indices 0 and 1. If a script assigns a three-element array of live receivers, Update redraws the first two, then asks for lineRenderers[2] on an array of length 2 and throws an IndexOutOfRangeException. It does so again on every redraw. Going the other way, from three receivers to one, nothing throws, but renderers 1 and 2 are never visited again and keep their last path.

A destroyed receiver fails more quietly. The null test does a plain continue, and iCounter does not move for the skipped slot. Take receivers A, B and C with one branch, and destroy B. A still uses renderer 0, B is skipped, and C now uses renderer 1, which used to be B's. Renderer 2, which used to be C's, is not redrawn at all, so a stale bolt hangs at the place C occupied on the last full redraw. If C moves, there are visibly two bolts, one of them dead.

So there are two separate needs: the number of renderers has to match the current fields, and each receiver has to own a fixed block of renderers whether or not it is alive. For the second, I compute iCounter at the top of each receiver's pass as i * branchesPerReceiver. In the example, C always gets index 2 and B's slot is index 1 even while it is empty. With three branches, the second receiver's block starts at 3. Advancing the counter inside the null case would also work, but deriving it from i leaves no path that can forget to do so.

For the first need, the obvious shortcut is to call InitialiseLineRenderers whenever the product differs. I don't want that in the middle of play: it destroys every child renderer with DestroyImmediate and builds them all again, even when a single receiver was added. Instead I introduce MatchLineRenderers, which copies the renderers that are still needed into an array of the new size, creates only the missing ones and destroys only the surplus. When the size already fits it returns at once, so a steady scene pays for one multiplication and one comparison per redraw.

Keeping renderers by index, without regard to which receiver they served before, is safe because every slot is handled in the same pass that follows. Removing the first of three receivers drops the last renderer, and the remaining two are repositioned immediately for the receivers that moved down. Surplus objects go through Destroy, the normal call during play; Unity defers it until after the current Update loop but carries it out before rendering, so they should not appear for an extra frame.

InitialiseLineRenderers stays public and keeps its meaning: it clears the child renderers and builds a full set. After the clearing it starts from an empty array and lets MatchLineRenderers fill it, so there is one creation path, CreateLineRenderer, with the same naming, shadow, material, vertex count and width settings as now. Since that route begins with an empty array, it never reaches the Destroy call, which matters if some editor script happens to call the method outside play mode. The array also comes straight from creation, with no second search through the children.

Sections need their own treatment, because the vertex count is set only when a renderer is made. Raising sectionsPerBranch from 10 to 20 makes Update address index 19 on a line that has 10 points, which Unity probably rejects with an error. Lowering it from 20 to 10 puts the receiver at index 9 while points 10 to 19 keep their old positions, so the bolt reaches its target and then runs back along a stale path. Calling SetVertexCount with sectionsPerBranch just before the positions are written covers both directions.

I considered remembering the last section count and resizing only on a change. Setting it on every redraw is simpler, though, and it gives me a way to hide bolts: HideBolts sets the vertex count of a missing receiver's block to zero, and the next redraw with something in that slot restores it. The alternative is the enabled flag, but then the emitter would be switching renderers back on that another script had deliberately turned off. Leaving enabled alone avoids that conflict. HideBolts makes the same check for a destroyed renderer that the drawing loop makes.

Start also stands in the way. With no receivers it logs a warning and destroys the component, so an emitter placed before its targets exist can never be given any. I keep the warning, word for word, and drop the destruction. The idle emitter then holds an empty array, and its redraw loop has nothing to visit. This is a visible difference for any code that relies on the component vanishing, which I think is unlikely, but it is why the task spells it out.

Some limits remain on purpose. An empty array is the way to clear the receivers; a null array still fails on Length, as it does today. A negative branch count currently just produces no renderers, whereas allocating an array of negative size would throw, so I clamp the needed count at zero. Changes become visible at the next redraw and not in the very frame they are made, because the matching happens after the frequency check has let the frame through.

The opening comment says that the receiver array and branch count are tied to the renderers made in Start. That stops being true, so it has to describe the resizing and the emptied bolts instead. The comment about iCounter advancing past a destroyed renderer still holds, since the inner loop keeps counting within the block.

A play mode test should start with two receivers and one branch, assign three, wait for a redraw and expect three child renderers with no exception, then assign one and expect a single child a frame later. A second should destroy the middle of three receivers, move the third, and check that the renderer named "Line Renderer 3" ends at the new position while "Line Renderer 2" has no points. I would also pin changing sectionsPerBranch both up and down, and an emitter that starts empty, still exists, and draws once a receiver is assigned.

@@ -3,8 +3,9 @@
  * InitialiseLineRenderers destroys the existing child renderers and creates branchesPerReceiver
  * renderers for each receiver. Update, throttled by lightningFrequency, rebuilds each bolt as a
  * straight line split into sectionsPerBranch points, with random jitter on the inner points.
- * Renderers are indexed receiver by receiver and then branch by branch, so the receiver array and
- * branch count are tied to the renderers made in Start.
+ * Renderers are indexed receiver by receiver and then branch by branch. Each redraw first resizes
+ * them to the current receiver array and branch count, so both can change while the scene runs, as
+ * can sectionsPerBranch. The bolts of a missing receiver are emptied until its slot is filled again.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 	    if (lightningReceivers.Length < 1)
 	    {
 	        Debug.LogWarning("No receivers assigned to the Lightning Emitter.");
-	        Destroy(this);
+	        // The emitter stays and idles, since receivers can still be assigned later.
 	    }
         InitialiseLineRenderers();
 	}
@@ -45,10 +46,17 @@
             return;
         }
         timeCount = 0;
-		int iCounter = 0;
+		MatchLineRenderers();
 		for(int i = 0; i < lightningReceivers.Length; i++)
 		{
-            if (lightningReceivers[i] == null) continue;
+            // Each receiver owns a fixed block of renderers. With 3 branches the second receiver
+            // uses indices 3..5, whether or not the first one still exists.
+            int iCounter = i * branchesPerReceiver;
+            if (lightningReceivers[i] == null)
+            {
+                HideBolts(iCounter);
+                continue;
+            }
 
 			// Example with sectionsPerBranch 10: inner points j = 1..8 sit at 1/10..8/10 of the
 			// way, and index 9 is set to the receiver itself.
@@ -65,6 +73,8 @@
 	            // later indices stay matched.
 	            if(lineRenderers[iCounter])
 	            {
+	                // Follows changes to sectionsPerBranch and restores bolts emptied by HideBolts.
+	                lineRenderers[iCounter].SetVertexCount(this.sectionsPerBranch);
 	                //Reassign Lightning Bolt Path
 	                lineRenderers[iCounter].SetPosition(0, transform.position);
 	                lineRenderers[iCounter].SetPosition(positions.Length - 1, lightningReceivers[i].transform.position);
@@ -81,6 +91,19 @@
 	        }
 	    }
 	    }
+
+    // Empties the bolts of a missing receiver so that their last path does not stay on screen. The
+    // enabled flag is left alone, as other scripts may use it.
+    void HideBolts(int firstRenderer)
+    {
+        for (int i = firstRenderer; i < firstRenderer + branchesPerReceiver; i++)
+        {
+            if (lineRenderers[i])
+            {
+                lineRenderers[i].SetVertexCount(0);
+            }
+        }
+    }
 
     //给位置添加一个jitter的微小变动
     public Vector3 AddVectorJitter(Vector3 vector, float jitter)
@@ -101,31 +124,52 @@
         {
             for (int i = 0; i < lineRenderers.Length; i++)
                 DestroyImmediate(lineRenderers[i].gameObject);
-            lineRenderers = null;
         }
+        lineRenderers = new LineRenderer[0];
+        MatchLineRenderers();
+	}
 
-		// Example: 2 receivers × 3 branches create 6 children named "Line Renderer 1" to "Line
+	// Resizes the renderer array to branchesPerReceiver renderers per receiver. Renderers that are
+	// still needed are kept; only missing ones are created and only surplus ones destroyed.
+	void MatchLineRenderers()
+	{
+		// Example: 2 receivers × 3 branches need 6 children named "Line Renderer 1" to "Line
 		// Renderer 6".
-		for(int i = 0; i < branchesPerReceiver*lightningReceivers.Length; i++)
+		int needed = Mathf.Max(0, branchesPerReceiver * lightningReceivers.Length);
+		if (lineRenderers.Length == needed)
 		{
-			GameObject lineRendererObject = new GameObject();
-			lineRendererObject.transform.parent = this.gameObject.transform;
-			lineRendererObject.name = "Line Renderer " + (i + 1);
-			
-			lineRendererObject.AddComponent<LineRenderer>();
+			return;
 		}
-		
-        this.lineRenderers = this.gameObject.GetComponentsInChildren<LineRenderer>();
-		
-		for(int i = 0; i < lineRenderers.Length; i++)
+
+		LineRenderer[] matched = new LineRenderer[needed];
+		for(int i = 0; i < needed; i++)
 		{
-			lineRenderers[i].castShadows = false;
-			lineRenderers[i].receiveShadows = false;
-			lineRenderers[i].material = this.lightningMaterial;
-			// The vertex count matches indices 0..sectionsPerBranch-1, which Update writes.
-			lineRenderers[i].SetVertexCount(this.sectionsPerBranch);
-			lineRenderers[i].SetWidth(lightningWidth, lightningWidth);
+			matched[i] = i < lineRenderers.Length ? lineRenderers[i] : CreateLineRenderer(i);
 		}
+		for(int i = needed; i < lineRenderers.Length; i++)
+		{
+			if (lineRenderers[i])
+			{
+				Destroy(lineRenderers[i].gameObject);
+			}
+		}
+		lineRenderers = matched;
+	}
+
+	LineRenderer CreateLineRenderer(int index)
+	{
+		GameObject lineRendererObject = new GameObject();
+		lineRendererObject.transform.parent = this.gameObject.transform;
+		lineRendererObject.name = "Line Renderer " + (index + 1);
+
+		LineRenderer lineRenderer = lineRendererObject.AddComponent<LineRenderer>();
+		lineRenderer.castShadows = false;
+		lineRenderer.receiveShadows = false;
+		lineRenderer.material = this.lightningMaterial;
+		// The vertex count matches indices 0..sectionsPerBranch-1, which Update writes.
+		lineRenderer.SetVertexCount(this.sectionsPerBranch);
+		lineRenderer.SetWidth(lightningWidth, lightningWidth);
+		return lineRenderer;
 	}
 	
 	void InitialiseLights()
